A finished PDF comparison holds every fact about its pages, but it never says which pages a person still has to look at, or why. Each consumer must work that out from existence flags, text flags, status strings and pixel counts, and a page whose images were never compared easily passes for an unchanged one. Let callers ask a report for the pages needing review, optionally only for certain reasons, and ask a single page or an aligned page pair for its reasons. Pages that could not be compared must count as needing review. The fields of comparison.json must stay exactly as they are.

The types here are plain data. A report carries `Pages`, a page carries its flags, a status string and pixel counts, and an aligned pair carries match and shift figures next to the names of its review images. Nothing in them combines those facts into an answer to the question a reviewer starts with: which pages do I have to open, and for what reason.

The gap matters because the obvious shortcut is wrong. `ChangedPixels` is a plain `long`, so it reads 0 both when two images match and when no images were compared. `VisualStatus` is the field that separates the cases, but it is a nullable string with five documented values, and null means that no renderer ran. The builder also sets `Unavailable` when an image comparison fails. Anyone filtering on pixel counts, or on the single value `Different`, silently drops the pages about which least is known.

Take a page that exists on both sides with `TextChanged` false, `VisualStatus` null and `ChangedPixels` 0. Today the object offers only those raw values, and a check for `ChangedPixels` above 0 skips the page. With `ReviewReasons()` the same page yields `ImageNotCompared`, so `PagesToReview()` returns it. If `VisualStatus` is `Equal` instead, the result is `None` and the page stays out. With `TextChanged` true and `Different`, it yields `TextChanged` and `ImageChanged` together.

Because several reasons can hold at once, a flags enum fits better than a yes/no answer or one more status string. It also makes filtering cheap: `PagesToReview` takes the reasons of interest and defaults to `Any`. That matters when no renderer ran, since every page present on both sides then carries `ImageNotCompared`. A caller who only wants proven differences can pass `TextChanged | ImageChanged` and is not flooded. The result keeps the order of `Pages`, so the method makes no sorting decision of its own.

A page that exists on one side only returns `PageAdded` or `PageRemoved` and nothing else. Its text probably counts as changed too, but repeating that tells the reviewer nothing new, and there is no second image to compare. For two-sided pages the switch names `Equal` and `Different` and sends everything else, null and any unexpected string included, to `ImageNotCompared`. That is the safe direction: an unknown status asks for a look rather than hiding the page.

The aligned pair needs its own reading, since it has page numbers instead of existence flags and no `VisualStatus`. A null `BeforePage` means an added page and a null `AfterPage` a removed one. Its summary says the image names are null when a side had no preview, so a missing `BeforeImage` or `OriginalAfterImage` on a two-sided pair becomes `ImageNotCompared`. Otherwise a non-zero shift gives `ImageShifted`, and a positive `AlignedChangedPixels` gives `ImageChanged`. I leave `AlignmentStatus` out, because its values are not spelled out next to the record. It still has to be checked whether one of them marks a pair that has both previews but was not compared.

Shifts deserve a separate reason. Suppose before page 3 matches after page 4 with `ShiftY` 12, `OriginalChangedPixels` 4800 and `AlignedChangedPixels` 0. The figures today leave the reader to conclude that the content only moved. The new method returns `ImageShifted` without `ImageChanged`, which says exactly that. Using `OriginalChangedPixels` for `ImageChanged` would report moved content as altered content and undo the point of the alignment.

The stored file is the main constraint. The report is written as camel-case JSON, and the alignment check reads it back and accepts schema 1 only. A computed property would probably be picked up by the serializer and appear as a new field, so all three answers are methods. That avoids serializer attributes and needs no schema bump. I state this rule in the report's summary so that the next derived value follows it. The existing properties and the record's constructor parameters are untouched, so code that builds or reads these types keeps compiling.

Tests should pin each page outcome: added, removed, `Equal`, `Different`, `Unavailable`, null, and text change combined with an image result. For `PagesToReview` they should cover the default, a narrowed set of reasons, an empty report and preserved order. For pairs, the moved-only case and the missing preview matter most. One more test should serialize a report and confirm that no new field appears.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The comparison.json a PDF comparison writes beside its images (camel-case); the alignment check
-/// reads it back and accepts schema 1 only.
+/// reads it back and accepts schema 1 only. Anything derived from the stored fields is a method, so
+/// that it never becomes a field of the file.
 /// </summary>
 public sealed class PdfComparisonReport
 {
@@ -14,11 +15,16 @@
     public int Dpi { get; init; }
     public string? RenderingIssue { get; init; }
     public IReadOnlyList<PdfPageDifference> Pages { get; init; } = [];
+
+    /// <summary>The pages, in report order, that need review for at least one of the given reasons.</summary>
+    public IReadOnlyList<PdfPageDifference> PagesToReview(PdfReviewReasons among = PdfReviewReasons.Any) =>
+        Pages.Where(page => (page.ReviewReasons() & among) != PdfReviewReasons.None).ToArray();
 }
 
 /// <summary>
 /// One physical page of the comparison. Image names are relative to the report folder;
 /// VisualStatus is Added, Removed, Equal, Different or Unavailable, or null when no renderer ran.
+/// Only Equal and Different say that two images were compared.
 /// </summary>
 public sealed class PdfPageDifference
 {
@@ -37,6 +43,20 @@
     public long ChangedPixels { get; set; }
     public PdfComparisonPixelBounds? PixelBounds { get; set; }
     public string? DifferenceImage { get; set; }
+
+    /// <summary>Why this page needs review; a page on one side only gives just that reason.</summary>
+    public PdfReviewReasons ReviewReasons()
+    {
+        if (!BeforeExists) return PdfReviewReasons.PageAdded;
+        if (!AfterExists) return PdfReviewReasons.PageRemoved;
+        var reasons = TextChanged ? PdfReviewReasons.TextChanged : PdfReviewReasons.None;
+        return VisualStatus switch
+        {
+            "Equal" => reasons,
+            "Different" => reasons | PdfReviewReasons.ImageChanged,
+            _ => reasons | PdfReviewReasons.ImageNotCompared
+        };
+    }
 }
 
 /// <summary>A word that differs at the same position of the extracted word order; null where one side has none.</summary>
@@ -53,6 +73,23 @@
 
 /// <summary>Changed pixels' box in image pixels; Right and Bottom are exclusive.</summary>
 public sealed record PdfComparisonPixelBounds(int Left, int Top, int Right, int Bottom);
+
+/// <summary>
+/// Why a page or an aligned pair needs review. ImageShifted is set for aligned pairs only;
+/// ImageNotCompared means that nothing is known about the images, not that they are the same.
+/// </summary>
+[Flags]
+public enum PdfReviewReasons
+{
+    None = 0,
+    PageAdded = 1,
+    PageRemoved = 2,
+    TextChanged = 4,
+    ImageChanged = 8,
+    ImageShifted = 16,
+    ImageNotCompared = 32,
+    Any = PageAdded | PageRemoved | TextChanged | ImageChanged | ImageShifted | ImageNotCompared
+}
 
 /// <summary>
 /// One old/new page pair of the alignment check, with the text match score, the preview shift it
@@ -75,4 +112,17 @@
     string? OriginalAfterImage,
     string? AlignedAfterImage,
     string? OverlayImage,
-    string? DifferenceImage);
+    string? DifferenceImage)
+{
+    /// <summary>Why this pair needs review; pixels count as changed only if they still differ once aligned.</summary>
+    public PdfReviewReasons ReviewReasons()
+    {
+        if (BeforePage is null) return PdfReviewReasons.PageAdded;
+        if (AfterPage is null) return PdfReviewReasons.PageRemoved;
+        var reasons = TextChanged ? PdfReviewReasons.TextChanged : PdfReviewReasons.None;
+        if (BeforeImage is null || OriginalAfterImage is null) return reasons | PdfReviewReasons.ImageNotCompared;
+        if (ShiftX != 0 || ShiftY != 0) reasons |= PdfReviewReasons.ImageShifted;
+        if (AlignedChangedPixels > 0) reasons |= PdfReviewReasons.ImageChanged;
+        return reasons;
+    }
+}
